The survey processor can leave a misleading answer in responseMessage. One instance serves every request, so after a request of another type the reply to an earlier survey request is still there, although no reply is meant. And if the survey check fails and the error reply cannot be completed either, a reply without any exception is still put out, which a remote caller can take as a real answer. After each request, responseMessage should hold a finished reply to that very request, or none. Normal answers and ordinary error replies must stay as they are.

The reply leaves this class through the inherited responseMessage, and the only place that writes responseMessage.Item is the finally block at the end of ProcessRequest, inside the branch for a matching request. The header says that register binds one instance to GetSurveyEnableRequest, so that one object keeps its state between calls. Two weaknesses follow, and both end with a survey answer that nobody worked out for the request in hand.

The first is what stays behind. When the cast with as gives null, the comment promises no reply, but nothing touches Item, so whatever the previous call put there remains. Suppose one request finds IsSurveyEnabled true and FindUserProfile("PERM-SURVEY") true, so Item holds a reply with surveyEnableReply true. If the next object passed in is a different kind of Request, the present lines leave that same true reply in place. With the new lines Item is null after the second call, which is what the comment already claims. The registration by type probably makes such a call rare, but the method handles the case explicitly, so it should handle it truthfully.

The second is the finally block itself. It runs after a successful try and after a completed catch, but also when the catch is left by an exception. Say IsSurveyEnabled throws, and then log.Error or SDKExceptionFactory.getDelegateException throws as well. At present surveyEnableReply has never been assigned and exceptionOccured has not been set, yet finally still stores the reply. The flag is most likely false by default, so the message reads as surveys switched off. Under the new lines the assignment is never reached, Item stays null, and the second exception leaves ProcessRequest just as it does today.

I clear Item as the first statement of ProcessRequest and store the reply in a plain statement after the try and catch. Control reaches that statement in exactly two situations: the answer has been assigned, or exceptionOccured has been. Those are the two kinds of finished reply, so the position of the statement expresses the rule and no flag is needed to track it.

Clearing only in an else branch would be the smaller step, but it would not cover the failing catch: once finally is gone, the earlier reply would survive there, and the stale answer would simply move to another path. Keeping finally and testing exceptionOccured inside it would work too, but it needs a second condition to recognise success. Wrapping the error path in another try would hide the second exception, which I do not want to change.

The ordinary results do not move. With IsSurveyEnabled false the && still skips the profile lookup and the reply carries false; with it true the lookup decides. A single failure in the check still gives a reply with the USER_DELEGATE_EXCEPTION exception and the same fixed description. UserRequestProcessor calls register() with no arguments, and that call is unaffected.

One thing still has to be checked outside this class: whoever reads responseMessage must cope with an empty Item. It probably does, since a fresh instance that first meets a foreign request would presumably be in that state already. Since the message is shared by all calls on the instance, overlapping requests could already overwrite each other's reply; clearing at the start does not cure that, and it means an overlapping reader may find nothing instead of an older answer. I assume that calls are serialised, which also deserves a look. The comments that describe when a reply is set have to follow the new behaviour, including the header.

A test should process a matching request and then one of another type on the same instance, and expect Item to be null after the second. Another should make both the check and the building of the error reply throw, and expect the exception to come out with no reply stored. Two more should pin what must not change: a true answer when both conditions hold, and a reply with exceptionOccured set when only the check fails.

@@ -1,8 +1,9 @@
 /*
  * Tells a remote caller whether surveys are on for the user. register binds one instance to
  * GetSurveyEnableRequest. ProcessRequest combines the IUserProfiles survey switch with the
- * PERM-SURVEY profile entry, and the reply, plain or carrying a user delegate exception, is put in
- * the inherited responseMessage.
+ * PERM-SURVEY profile entry, and the finished reply, plain or carrying a user delegate exception,
+ * is put in the inherited responseMessage. When there is no finished reply, because the request is
+ * of another type or the reply could not be completed, responseMessage is left without one.
  */
 using System;
 using Siemens.Diagnostics.Logging;
@@ -29,11 +30,16 @@
             RequestProcessorFactory.registerProcessor(typeof(GetSurveyEnableRequest), new GetSurveyEnableRequestProcessor());
         }
         /// <summary>
-        /// Processes the request.
+        /// Processes the request. Afterwards responseMessage holds the finished reply to this
+        /// request, or no reply at all.
         /// </summary>
         /// <param name="requestToProcess">the request to be processed</param>
         public override void ProcessRequest(Request requestToProcess)
         {
+            // One registered instance serves all requests, so the survey answer given to an
+            // earlier request is dropped before this one is looked at.
+            responseMessage.Item = null;
+
             GetSurveyEnableRequest request = requestToProcess as GetSurveyEnableRequest;
             // Anything other than a GetSurveyEnableRequest produces no reply.
             if (request != null)
@@ -45,7 +51,9 @@
                     IUserProfiles userProfiles = (IUserProfiles)PluginManager.GetService(typeof(IUserProfiles));
                     // Both conditions must hold: with IsSurveyEnabled false the && skips
                     // FindUserProfile and the reply is false, and with it true the answer is
-                    // whatever the PERM-SURVEY lookup returns.
+                    // whatever the PERM-SURVEY lookup returns. If either of them throws,
+                    // surveyEnableReply is never assigned and the reply is no valid answer until
+                    // exceptionOccured is set below.
                     response.surveyEnableReply = (userProfiles.IsSurveyEnabled)&&(userProfiles.FindUserProfile("PERM-SURVEY"));
                 }
                 catch (Exception e)
@@ -56,11 +64,10 @@
                     // go only to the log.
                     response.exceptionOccured = SDKExceptionFactory.getDelegateException(UserDelegateExceptions.USER_DELEGATE_EXCEPTION, exceptionDescription);
                 }
-                finally
-                {
-                    // Runs after either branch, so a reply is set for every matching request.
-                    responseMessage.Item = response;
-                }
+                // Reached only with a finished reply: either the survey answer or exceptionOccured
+                // has been set. If the catch block itself throws, no reply is set, because one
+                // without exceptionOccured could be taken for "surveys are off".
+                responseMessage.Item = response;
             }
         }
     }
